In the CRS command, the position of each send parameter is a hidden consequence of how the constructor happens to be written. Some parameters are put in the list on the spot, others by the private methods that also choose their limits, so rearranging harmless-looking setup code silently changes the command's parameter order. Rework this so the order can be read and changed in one place, and so choosing limits for a device cannot affect it. Parameter order, allowed ranges per variation and firmware, and everything callers of the class use must stay as they are.

The constructor mixes two jobs. It gives each of the six parameters its limits, and it decides where each one sits in SendParams. For the observer and the color space the Add call is written out in the constructor. For the two illuminants, the equation and the index, the Add call sits inside the private method that also picks the limits, so the constructor shows only an assignment to a property.

The result is that the list order can only be worked out by reading the constructor and four other methods together. The present comment admits as much: it warns that moving a call moves its parameter. A comment like that is a sign that the structure is wrong. An assignment such as the one to Send_DispCondEquation looks freely movable, and nothing in its text says that it also appends something.

A concrete case shows the trap. Suppose someone groups the device-dependent setup by moving the Send_DispCondEquation assignment above the color space lines. Today the list becomes observer, illuminant 1, illuminant 2, equation, color space, index. The code compiles, every property is still set with the right limits, and only the order is wrong. Since the base class is given "CRS" and a comma, the list order is probably what determines the order of the fields on the wire.

So I want the order stated once, in a place that does nothing else. The constructor first builds all six parameters and assigns them to their properties, then adds them to SendParams in one run of six Add calls: Send_DispCondObs1, Send_DispCondIll1, Send_DispCondIll2, Send_DispCondColorSpace, Send_DispCondEquation, Send_Index. That is the sequence the present code produces. With the same careless move of the equation assignment, the new code still yields the correct list.

The private methods then only have to create a parameter, limit it and return it. I make them static, because they need nothing from the instance: they use their argument, CM5DeviceVariationUtils and the Create call on the parameter type. Static is more than tidiness here. It means a later change cannot quietly slip this.SendParams back into one of them, as the compiler would refuse it. The names change from SetSend... to Create... to say what they now do, and as they are private no other file can depend on the old names.

I considered a single generic method taking a minimum and a maximum, which would serve all six parameters. It would have to repeat whatever type constraints EnumCommandParameter places on its argument, and I would have to check those first. It would also give the first illuminant's extra value list no natural home. Four small methods with concrete enum types avoid both problems, and they stay close to the shape that is already there.

The observer and the color space have fixed limits, ANGLE2 to ANGLE10 and LAB to US_PHAMA. They depend on neither the variation nor the firmware version, so I leave their setup in the constructor instead of adding two more methods. Only their creation is separated from the Add call, so that all six parameters reach the list in the same way.

While I am in these methods, three of them repeat themselves in a way that hides the actual device difference. The second illuminant, the equation and the index each set Min to NONE in both branches, and only Max differs. A reader has to compare four assignments to discover that. I set Min once and choose Max with a conditional expression, so the one thing that varies is the one thing that branches.

Working through values confirms that this keeps the limits. For a CR5, the second illuminant gets NONE and NONE today, and in the new form Min is NONE and the condition selects NONE for Max. For any other variation, both forms give NONE to ID65. The first illuminant is different, since its two ranges start at different values and the CR5 case also names its available values, so I leave its branching as it is.

The two firmware checks have different thresholds, which is easy to damage when tidying. Take a version between the two, say V1.15, and assume the utility methods do what their names say. The equation check is false and Max is HUNTER_LAB_DE, while the index check is true and Max is USER_INDEX3. Both forms give that pair. I keep each check in its own method and do not merge them. I also keep the comparison with true as written, because the return type of those checks might be nullable and the comparison is right either way.

One difference in timing deserves a thought. Today a parameter enters SendParams before its limits are set, and afterwards it enters with the limits already in place. If SendParams is an ordinary collection, which it probably is, this makes no difference, because the list holds the same object that the property returns. It still has to be checked that adding does not inspect the parameter. Min is still assigned before Max everywhere, in case the setters care about that.

Callers should notice nothing. CM5ColorimetricConditionData constructs the command with a variation and a firmware version and then assigns Value on all six send properties. The constructor signature stays the same, and each property still refers to the very object that is in SendParams, so a value assigned later is seen through the list as before. The received side, with its single response code, is not involved.

The comments have to follow the code. The description at the top says each private helper appends its parameter to SendParams itself, which becomes false, so it should say that the constructor alone does the adding. The warning about call order goes away together with its cause, and a short note above the six Add calls says that this block decides the order. The existing remark about branching by product and version still applies and stays in each method.

A test should pin the order by identity: for one CR5 and one other variation, SendParams holds exactly six entries, and each is the same object as the expected property, from Send_DispCondObs1 through Send_Index. A second group should pin the limits: the second illuminant for both kinds of device, and the equation and index for a version before V1.10, one between V1.10 and V1.20, and one from V1.20 on. The middle version matters most, because it is the only one that would expose the two firmware checks being swapped.

@@ -2,9 +2,9 @@
  * Builds the CRS serial command, which sends six enum display-condition parameters and receives a
  * response code. The six parameters are observer, two illuminants, color space, equation and
  * index. Several allowed ranges depend on the device: the illuminants on whether the variation is
- * a CR5, and the equation and index on the firmware version. Each private helper creates one
- * parameter, appends it to SendParams itself, sets its bounds and returns it for the matching
- * property.
+ * a CR5, and the equation and index on the firmware version. Each private helper only creates one
+ * parameter, sets its bounds and returns it for the matching property; the constructor alone adds
+ * the parameters to SendParams and so fixes their order.
  */
 using DradeVio.Hathor.Libs.Core.Property;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
@@ -17,20 +17,28 @@
         public CRS_Command(DeviceVariation variation, DeviceFirmwareVersion firmwareVersion) :
             base("CRS", 1, ',', false)
         {
-            this.SendParams.Add(this.Send_DispCondObs1 = EnumCommandParameter<CRS_DispCondObsEnum>.Create(""));
+            this.Send_DispCondObs1 = EnumCommandParameter<CRS_DispCondObsEnum>.Create("");
             this.Send_DispCondObs1.Min = CRS_DispCondObsEnum.ANGLE2;
             this.Send_DispCondObs1.Max = CRS_DispCondObsEnum.ANGLE10;
-            // The helpers append to SendParams as a side effect, so their call order here, between
-            // the observer and color space lines, decides where each parameter sits in the list;
-            // moving a call moves its parameter.
-            this.Send_DispCondIll1 = this.SetSendDispCondIll1MinMax(variation);
-            this.Send_DispCondIll2 = this.SetSendDispCondIll2MinMax(variation);
-            this.SendParams.Add(this.Send_DispCondColorSpace = EnumCommandParameter<CRS_DispCondColorSpaceEnum>.Create(""));
+            // Illuminant bounds follow the device variation.
+            this.Send_DispCondIll1 = CreateDispCondIll1(variation);
+            this.Send_DispCondIll2 = CreateDispCondIll2(variation);
+            this.Send_DispCondColorSpace = EnumCommandParameter<CRS_DispCondColorSpaceEnum>.Create("");
             this.Send_DispCondColorSpace.Min = CRS_DispCondColorSpaceEnum.LAB;
             this.Send_DispCondColorSpace.Max = CRS_DispCondColorSpaceEnum.US_PHAMA;
             // Equation and index bounds follow the firmware version, not the device variation.
-            this.Send_DispCondEquation = this.SetSendDispCondEquation(firmwareVersion);
-            this.Send_Index = this.SetSendDispCondIndex(firmwareVersion);
+            this.Send_DispCondEquation = CreateDispCondEquation(firmwareVersion);
+            this.Send_Index = CreateDispCondIndex(firmwareVersion);
+
+            // This block alone decides where each parameter sits in the list; the setup above can
+            // be rearranged without affecting it.
+            this.SendParams.Add(this.Send_DispCondObs1);
+            this.SendParams.Add(this.Send_DispCondIll1);
+            this.SendParams.Add(this.Send_DispCondIll2);
+            this.SendParams.Add(this.Send_DispCondColorSpace);
+            this.SendParams.Add(this.Send_DispCondEquation);
+            this.SendParams.Add(this.Send_Index);
+
             // The response code is the only received parameter.
             this.RecvParams.Add(this.Recv_ResponseCode = new ResponseCommandParameter(4));
         }
@@ -49,10 +57,9 @@
         /// Sets up the first illuminant. For a CR5 the range is C..D65 and AvailableValueList names
         /// only those two values; other variations get A..ID65 with no list set here.
         /// </summary>
-        private EnumCommandParameter<CRS_DispCondIllEnum> SetSendDispCondIll1MinMax(DeviceVariation variation)
+        private static EnumCommandParameter<CRS_DispCondIllEnum> CreateDispCondIll1(DeviceVariation variation)
         {
-            EnumCommandParameter<CRS_DispCondIllEnum> iLLEnum1;
-            this.SendParams.Add(iLLEnum1 = EnumCommandParameter<CRS_DispCondIllEnum>.Create(""));
+            EnumCommandParameter<CRS_DispCondIllEnum> iLLEnum1 = EnumCommandParameter<CRS_DispCondIllEnum>.Create("");
             // min 等は、差分吸収したい場合には、製品・バージョンで処理を分岐
             if (CM5DeviceVariationUtils.IsCR5(variation))
             {
@@ -76,21 +83,14 @@
         /// Sets up the second illuminant. On a CR5 both bounds are NONE, so NONE is the only value
         /// in range; other variations allow NONE..ID65.
         /// </summary>
-        private EnumCommandParameter<CRS_DispCondIllEnum> SetSendDispCondIll2MinMax(DeviceVariation variation)
+        private static EnumCommandParameter<CRS_DispCondIllEnum> CreateDispCondIll2(DeviceVariation variation)
         {
-            EnumCommandParameter<CRS_DispCondIllEnum> iLLEnum2;
-            this.SendParams.Add(iLLEnum2 = EnumCommandParameter<CRS_DispCondIllEnum>.Create(""));
+            EnumCommandParameter<CRS_DispCondIllEnum> iLLEnum2 = EnumCommandParameter<CRS_DispCondIllEnum>.Create("");
             // min 等は、差分吸収したい場合には、製品・バージョンで処理を分岐
-            if (CM5DeviceVariationUtils.IsCR5(variation))
-            {
-                iLLEnum2.Min = CRS_DispCondIllEnum.NONE;
-                iLLEnum2.Max = CRS_DispCondIllEnum.NONE;
-            }
-            else
-            {
-                iLLEnum2.Min = CRS_DispCondIllEnum.NONE;
-                iLLEnum2.Max = CRS_DispCondIllEnum.ID65;
-            }
+            iLLEnum2.Min = CRS_DispCondIllEnum.NONE;
+            iLLEnum2.Max = CM5DeviceVariationUtils.IsCR5(variation)
+                ? CRS_DispCondIllEnum.NONE
+                : CRS_DispCondIllEnum.ID65;
             return iLLEnum2;
         }
 
@@ -98,21 +98,14 @@
         /// Firmware before V1.10 limits the equation to NONE..DE2000; later firmware raises the
         /// upper bound to HUNTER_LAB_DE.
         /// </summary>
-        private EnumCommandParameter<CRS_DispCondEquationEnum> SetSendDispCondEquation(DeviceFirmwareVersion firmwareVersion)
+        private static EnumCommandParameter<CRS_DispCondEquationEnum> CreateDispCondEquation(DeviceFirmwareVersion firmwareVersion)
         {
-            EnumCommandParameter<CRS_DispCondEquationEnum> equation;
-            this.SendParams.Add(equation = EnumCommandParameter<CRS_DispCondEquationEnum>.Create(""));
+            EnumCommandParameter<CRS_DispCondEquationEnum> equation = EnumCommandParameter<CRS_DispCondEquationEnum>.Create("");
             // min 等は、差分吸収したい場合には、製品・バージョンで処理を分岐
-            if (CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(firmwareVersion) == true)
-            {
-                equation.Min = CRS_DispCondEquationEnum.NONE;
-                equation.Max = CRS_DispCondEquationEnum.DE2000;
-            }
-            else
-            {
-                equation.Min = CRS_DispCondEquationEnum.NONE;
-                equation.Max = CRS_DispCondEquationEnum.HUNTER_LAB_DE;
-            }
+            equation.Min = CRS_DispCondEquationEnum.NONE;
+            equation.Max = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(firmwareVersion) == true
+                ? CRS_DispCondEquationEnum.DE2000
+                : CRS_DispCondEquationEnum.HUNTER_LAB_DE;
             return equation;
         }
 
@@ -120,21 +113,14 @@
         /// Firmware before V1.20 allows indices up to USER_INDEX3, and later firmware up to
         /// USER_INDEX10. This check uses V1.20, unlike the V1.10 check for the equation.
         /// </summary>
-        private EnumCommandParameter<CRS_DispCondIndexEnum> SetSendDispCondIndex(DeviceFirmwareVersion firmwareVersion)
+        private static EnumCommandParameter<CRS_DispCondIndexEnum> CreateDispCondIndex(DeviceFirmwareVersion firmwareVersion)
         {
-            EnumCommandParameter<CRS_DispCondIndexEnum> index;
-            this.SendParams.Add(index = EnumCommandParameter<CRS_DispCondIndexEnum>.Create(""));
+            EnumCommandParameter<CRS_DispCondIndexEnum> index = EnumCommandParameter<CRS_DispCondIndexEnum>.Create("");
             // min 等は、差分吸収したい場合には、製品・バージョンで処理を分岐
-            if (CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(firmwareVersion) == true)
-            {
-                index.Min = CRS_DispCondIndexEnum.NONE;
-                index.Max = CRS_DispCondIndexEnum.USER_INDEX3;
-            }
-            else
-            {
-                index.Min = CRS_DispCondIndexEnum.NONE;
-                index.Max = CRS_DispCondIndexEnum.USER_INDEX10;
-            }
+            index.Min = CRS_DispCondIndexEnum.NONE;
+            index.Max = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(firmwareVersion) == true
+                ? CRS_DispCondIndexEnum.USER_INDEX3
+                : CRS_DispCondIndexEnum.USER_INDEX10;
             return index;
         }
     }
